The media tests repeat the same scaffolding in each case: both create a temporary folder and wrap the whole test in an identical try/finally that deletes it. The picture test also loops over two sizes and works out the expected icon size inside the loop with a conditional. That conditional restates the rule under test, and a failure at the first size keeps the second from running at all. The tests should share one way of getting a throw-away folder and keep the grouping and scaling checks they make now. Each picture size should be its own case, with its expected icon size written out.

Both facts follow the same pattern. `NewFolder` builds a unique directory under the temp path with a trailing "/" and creates it. Each test then opens a `try`, does its work, and closes with a `finally` that calls `Directory.Delete(dir, true)`. Those seven lines of cleanup appear twice, word for word. Any new media test would have to copy them a third time, and forgetting the `finally` would leave a folder in the temp directory. The folder is only ever used inside that try/finally, so creating it and deleting it belong in one place.

The picture test has a second awkwardness. It walks an array of two sizes, 350×120 and 40×30. For each one it builds a red bitmap inline, saves it, scales it and then asserts `size.Width > 70 ? new Size(70, 60) : size`. The expected value is worked out by a branch that mirrors the threshold the code under test presumably applies. The intent is that a wide picture becomes exactly 70×60 and a small one is left alone. Because both sizes run in one loop inside one fact, an assertion failure on 350×120 ends the test before 40×30 is ever scaled. The report then names only one test, not the case that failed.

I plan to replace `NewFolder` with a helper that takes the test body as an `Action<string>`. It creates the folder exactly as today, with the same name prefix, the GUID in "N" format and the trailing "/". It hands the path to the body and deletes the folder in its own `finally`. An alternative is a class fixture that implements `IDisposable`. That would share one folder across tests and change the isolation each test has today, and it fits less well with a theory that wants a fresh folder per row. The callback helper keeps one folder per test run, which is the current behaviour. The file's header comment still holds as written, because the folder is still deleted in a finally block, now inside that helper.

A small detail of indentation helps. The body of `InNewFolder(dir => { ... });` sits at the same depth as the body of the old `try { ... }`. The grouping test therefore keeps its file list, its `ScanMediaFiles` call and its assertions at the same indentation. Only the opening and the closing change.

The grouping test also declares a local `Func<int, string[]>` just to cast a group to `Hashtable`, take its keys and sort them. I move that into a static `GroupNames(kinds, group)` and move the comment about unspecified key order with it. The comparison stays the same: `OrderBy(n => n)` with the default comparer, followed by `ToArray()`. The three group assertions read the same apart from the call. The count check of 3 and the full-path check on "l.WAV" stay unchanged.

For the pictures, I pull the bitmap creation into `SavePicture(file, size, color)`. It wraps the same nested `using` blocks, `Graphics.Clear` and `Save` with `ImageFormat.Png`. The test then becomes a `[Theory]` with two `InlineData` rows: (350, 120, 70, 60) and (40, 30, 40, 30). The expected icon size becomes data instead of a conditional. The comment that explained the two outcomes becomes a short note on each row. The centre-pixel check stays. Its comment about content being drawn and not just sized stays too, as does the `File.Delete(file)` that shows the file is not left open.

Here are the values under both versions. For 350×120, the old loop computes `350 > 70`, so it expects 70×60 and samples pixel (35, 30) for red. The new row passes iconWidth 70 and iconHeight 60, so it expects the same size and samples the same pixel. For 40×30, the old branch falls through to `size` and expects 40×30 with the sample at (20, 15). The new row states 40 and 30 directly and gives the same result. The file names stay "350.png" and "40.png", since the name is still built from the width.

There are a few edge cases. Each theory row now gets its own `NorvoniaFilehandler` and its own folder, while before one handler scaled both pictures in a shared folder. A handler that depended on state from an earlier call would have been a hidden dependency in the test anyway. A single scaling call per instance is the cleaner thing to check, and there is probably no such state. If an assertion throws inside the lambda, the helper's `finally` still deletes the folder. The exception still propagates to xUnit, so failures show up as before. The `Func` alias is gone, but `System` is still needed for `Guid` and `Action`. `System.Linq` is still used by `GroupNames`, so the using list does not change.

Nothing outside the tests relies on the test method names, and the picture test keeps its name. It only gains parameters, so the runner shows each size as its own row, which is the point. `NewFolder` was private to this class, so replacing it with `InNewFolder` affects nothing elsewhere. No check becomes weaker. Every assertion the old code made still runs for the same inputs with the same expected values. The scaling case gets stronger, because a failure at one size no longer hides the other.

Later cases should be cheap to add. A new picture size is one more `InlineData` row. A new media test gets its cleanup by wrapping its body in `InNewFolder`. Either one would need to confirm that the folder is gone after the test and that the expected sizes are spelled out, not computed from the rule under test.

@@ -16,19 +16,44 @@
 {
     public class MediaTests
     {
-        static string NewFolder()
+        // Runs body against a fresh temporary folder and deletes the folder afterwards, even when
+        // body fails. The trailing "/" lets callers append file names directly.
+        static void InNewFolder(Action<string> body)
         {
-            // The trailing "/" lets callers append file names directly.
             string dir = Path.Combine(Path.GetTempPath(), "norvonia-media-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
-            return dir;
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The names in one group of a ScanMediaFiles result. Each group is a Hashtable keyed by file
+        // name, and its key order is unspecified, so the names are sorted before comparing.
+        static string[] GroupNames(ArrayList kinds, int group)
+        {
+            return ((Hashtable)kinds[group]).Keys.Cast<string>().OrderBy(n => n).ToArray();
+        }
+
+        // Saves a picture of the given size, filled with one colour, as a PNG file.
+        static void SavePicture(string file, Size size, Color color)
+        {
+            using (var picture = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(picture))
+                    g.Clear(color);
+                picture.Save(file, ImageFormat.Png);
+            }
         }
 
         [Fact]
         public void MediaFilesAreSortedByKind()
         {
-            string dir = NewFolder();
-            try
+            InNewFolder(dir =>
             {
                 // Extensions are mixed in case to show the match ignores case; n.txt belongs to no
                 // group and must be left out.
@@ -38,55 +63,34 @@
 
                 ArrayList kinds = new NorvoniaFilehandler().ScanMediaFiles(dir);
 
-                // Each group is a Hashtable keyed by file name, and its key order is unspecified,
-                // so the names are sorted before comparing.
-                Func<int, string[]> names = k => ((Hashtable)kinds[k]).Keys.Cast<string>().OrderBy(n => n).ToArray();
                 // Exactly three groups, in this order: pictures, videos, audio.
                 Assert.Equal(3, kinds.Count);
-                Assert.Equal(new[] { "a.jpg", "b.PNG", "c.gif", "d.bmp" }, names(0));
-                Assert.Equal(new[] { "e.3gp", "f.wmv", "g.3g2", "h.mp4" }, names(1));
-                Assert.Equal(new[] { "i.mp3", "j.mid", "k.amr", "l.WAV", "m.wma" }, names(2));
+                Assert.Equal(new[] { "a.jpg", "b.PNG", "c.gif", "d.bmp" }, GroupNames(kinds, 0));
+                Assert.Equal(new[] { "e.3gp", "f.wmv", "g.3g2", "h.mp4" }, GroupNames(kinds, 1));
+                Assert.Equal(new[] { "i.mp3", "j.mid", "k.amr", "l.WAV", "m.wma" }, GroupNames(kinds, 2));
                 // Each value is the file's full path.
                 Assert.Equal(Path.GetFullPath(dir + "l.WAV"), ((Hashtable)kinds[2])["l.WAV"]);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
-        [Fact]
-        public void PicturesAreScaledToIconSizeAndSmallOnesKept()
+        [Theory]
+        [InlineData(350, 120, 70, 60)]   // becomes exactly 70×60, whatever its aspect ratio
+        [InlineData(40, 30, 40, 30)]     // already small enough, so it keeps its size
+        public void PicturesAreScaledToIconSizeAndSmallOnesKept(int width, int height, int iconWidth, int iconHeight)
         {
-            string dir = NewFolder();
-            try
+            InNewFolder(dir =>
             {
-                var fh = new NorvoniaFilehandler();
-                foreach (var size in new[] { new Size(350, 120), new Size(40, 30) })
+                string file = dir + width + ".png";
+                SavePicture(file, new Size(width, height), Color.Red);
+                using (Bitmap icon = new NorvoniaFilehandler().ScaleImage(file))
                 {
-                    string file = dir + size.Width + ".png";
-                    using (var picture = new Bitmap(size.Width, size.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(picture))
-                            g.Clear(Color.Red);
-                        picture.Save(file, ImageFormat.Png);
-                    }
-                    using (Bitmap icon = fh.ScaleImage(file))
-                    {
-                        // A 350×120 picture becomes exactly 70×60, whatever its aspect ratio; a
-                        // 40×30 picture keeps its size.
-                        Assert.Equal(size.Width > 70 ? new Size(70, 60) : size, icon.Size);
-                        // The centre pixel stays red, showing that the picture's content was drawn
-                        // into the icon and not only its size.
-                        Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(icon.Width / 2, icon.Height / 2).ToArgb());
-                    }
-                    File.Delete(file);   // the picture is not held open
+                    Assert.Equal(new Size(iconWidth, iconHeight), icon.Size);
+                    // The centre pixel stays red, showing that the picture's content was drawn
+                    // into the icon and not only its size.
+                    Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(icon.Width / 2, icon.Height / 2).ToArgb());
                 }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                File.Delete(file);   // the picture is not held open
+            });
         }
     }
 }
